When someone who is not the responsible user tries to update an interruption, the refusal text often describes something they did not do. Clearing the responsible user is refused as an attempt to assign the interruption to someone else. Submitting an interruption nobody is responsible for is refused as though another person held it. The reason should match what was attempted: handing over, clearing, submitting someone else's, or submitting an unheld one. An empty responsible user should count the same as a missing one. Who may update what must not change, with or without responsible teams.

The restriction compares the responsible user on the incoming interruption with the one captured before the change. If the two differ, it treats the update as an assignment; if they are equal, it treats it as a submit. In both cases the caller then has to be the current responsible user, and a caller who is not gets a message tied to the case. So the comparison contributes only wording, and the wording is where the trouble lies.

The cause is that a two-way test is applied to a situation with more than two outcomes. "Different from before" covers naming another person, but it also covers naming nobody. "Same as before" covers an interruption held by another person, but also one that nobody holds. The code has one sentence for each side of the test, so each sentence is right for one of its cases and misleading for the other.

Take an interruption without responsible teams, a caller whose id is Users-7, a captured value of Users-7 and an incoming value of null. Today null differs from Users-7, so the assignment function runs; null also differs from the caller's id, and the answer is "You cannot assign an interruption to someone other than yourself". The caller assigned it to nobody. With the new logic the incoming value is empty and the captured one is not, so the answer becomes "You cannot remove the responsible user from an interruption".

Now take the same caller with null both before and after. Today the values are equal, so the submit function answers "You cannot submit this as you are not the responsible user". That is literally true, but it suggests that there is such a user and sends the caller looking for them. The new answer is "You cannot submit this as it has no responsible user", which points at the actual obstacle: somebody has to be made responsible first.

There is a smaller variant of the same fault. If the captured value is null and the incoming one is an empty string, a plain inequality reports a change, and the caller is told off for assigning the interruption to someone. Nothing meaningful changed. I treat null and empty alike when deciding whether there is a responsible user, so this pair also gets the message about having no responsible user. An empty string probably only arrives from a form or an API client, but handling it costs nothing here.

The choice of wording belongs in one place. At present the two sentences are written out in both the path with teams and the path without, and adding two more would mean four sentences and a nested condition repeated twice. A small static helper, DescribeNotResponsible, takes the interruption and the captured value and returns the message. Four private constants hold the texts, so the helper reads as a decision and not as a wall of strings.

I considered adding another branch to each path, next to the existing ones. That fits the shape of the code, with its local functions named after assigning and submitting. But those functions already do exactly the same thing apart from their message, and a third and fourth copy would make it harder to see that the outcome never depends on the kind of change. Once the helper supplies the text, the wrappers have no job left, and each path can ask directly whether the caller is the responsible user.

I also considered letting a caller clear the responsible user when they hold the interruption themselves, since that is a natural thing to want. That would be a new rule about who may do what, not a correction of a sentence, so I leave it alone. Clearing is refused today because the incoming value no longer equals the caller's id, and it is still refused afterwards. Only the stated reason changes.

The order of checks has to survive the tidying. With responsible teams, a caller outside those teams gets the message about not appearing to be in any of them, whatever happened to the responsible user. I keep that test ahead of the responsible user test, now as an early return. After that comes the comparison with the caller's id, and only then the InterruptionViewSubmitResponsible check with its project, environment and tenant. Its veto still carries the permission and the help text.

Without teams the sequence is likewise unchanged: fetch the captured value, compare the current responsible user with the caller, then run the shared permission function. I keep fetching the captured value unconditionally in this path, even though it is now needed only for a refusal. The store might do something on read that matters elsewhere, and I have no reason to alter when it is consulted. The same holds for the path with teams.

The comparison of the two user ids stays an ordinary inequality once the incoming one is known to be non-empty. Team ids are matched ignoring case, so it is tempting to do the same for users, but the test against the caller's id is exact, and relaxing that one would affect who gets through. Relaxing only the helper would leave two notions of equality side by side. Ids that differ only in case therefore still read as an assignment, as they do now.

The comments need attention too. The header says the earlier value tells a reassignment apart from a submit, which becomes incomplete once clearing is recognised as its own case. I extend it, and state that the value only selects the message and never the outcome, because that is the property a later reader could easily break. The remark in the teams path about both branches running the same check goes away with those branches, and the remark in the other path shrinks to what the remaining test requires.

Tests should run each combination through both paths with a caller who is not the responsible user: Users-7 to Users-8, Users-7 to null, Users-8 unchanged, null unchanged, and null to an empty string. The first and third must keep their present sentences, and the others must get the new ones. Another pair should pin that null to Users-7, with Users-7 calling and holding the permissions, is still allowed. Any existing test or client that matches the old sentence for a cleared or missing responsible user would need updating, which still has to be checked.

@@ -2,7 +2,8 @@
  * Decides whether a principal may update an interruption. Holders of AdministerSystem always pass;
  * everyone else takes one of two paths, depending on whether the interruption names responsible
  * teams. CaptureUnmodifiedData must run before CanUpdate, so the store can return the responsible
- * user as it was before the change. That earlier value tells a reassignment apart from a submit.
+ * user as it was before the change. That earlier value tells a reassignment, or the clearing of
+ * the responsible user, apart from a submit. It selects the veto message only, never the outcome.
  * Both paths require the caller to be the responsible user and to hold permissions scoped to the
  * interruption's project, environment and tenant.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly RestrictionDataModificationStore<Interruption, string, ResposibleUserDataGetter> dataModificationStore;
 
+        // Veto messages for a caller who is not the responsible user, one for each kind of update.
+        private const string AssignedToSomeoneElseMessage = "You cannot assign an interruption to someone other than yourself";
+        private const string ResponsibleUserClearedMessage = "You cannot remove the responsible user from an interruption";
+        private const string SomeoneElseResponsibleMessage = "You cannot submit this as you are not the responsible user";
+        private const string NobodyResponsibleMessage = "You cannot submit this as it has no responsible user";
+
         public InterruptionUpdateRestriction(RestrictionDataModificationStore<Interruption, string, ResposibleUserDataGetter> dataModificationStore)
             : base()
         {
@@ -46,6 +53,25 @@
             return CanUpdateWhenDoesNotHaveResponsibleTeams(interruption, principal, queryExecutor);
         }
 
+        /// <summary>
+        /// Picks the veto message for a caller who is not the responsible user, by comparing the
+        /// responsible user as it is now with the one captured before the change.
+        /// </summary>
+        static string DescribeNotResponsible(Interruption interruption, string unmodifiedResponsibleUser)
+        {
+            // Null and empty both mean that nobody is responsible, so going from one to the other
+            // does not count as a change.
+            bool hadResponsibleUser = !string.IsNullOrEmpty(unmodifiedResponsibleUser);
+            bool hasResponsibleUser = !string.IsNullOrEmpty(interruption.ResponsibleUserId);
+
+            if (!hasResponsibleUser)
+                return hadResponsibleUser ? ResponsibleUserClearedMessage : NobodyResponsibleMessage;
+
+            return interruption.ResponsibleUserId != unmodifiedResponsibleUser
+                ? AssignedToSomeoneElseMessage
+                : SomeoneElseResponsibleMessage;
+        }
+
         RestrictionResult CanUpdateWhenHasResponsibleTeams(Interruption interruption, ISinglePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
         {
             var memberships = principal.GetTeams();
@@ -57,56 +83,25 @@
 
             string unmodifiedResponsibleUser = dataModificationStore.GetUnmodifiedDataFor(interruption.Id, queryExecutor);
 
+            if (!isMemberOfATeamThatCanInterrupt)
+                return RestrictionResult.Veto("You cannot modify this interruption as you do not appear to be in any of the teams with permissions to do so");
+
+            if (interruption.ResponsibleUserId != principal.Id)
+                return RestrictionResult.Veto(DescribeNotResponsible(interruption, unmodifiedResponsibleUser));
+
             // On this path only InterruptionViewSubmitResponsible is checked; team membership is
             // required in place of InterruptionSubmit.
-            RestrictionResult AssertHasInterruptionSubmitResponsible(string notResponsibleMessage)
+            var authResult = principal.CheckAuthorizedFor(Permission.InterruptionViewSubmitResponsible, interruption.ProjectId, interruption.EnvironmentId, interruption.TenantId);
+            if (!authResult.IsAuthorized)
             {
-                if (interruption.ResponsibleUserId == principal.Id)
-                {
-                    var authResult = principal.CheckAuthorizedFor(Permission.InterruptionViewSubmitResponsible, interruption.ProjectId, interruption.EnvironmentId, interruption.TenantId);
-                    if (!authResult.IsAuthorized)
-                    {
-                        return RestrictionResult.Veto(Permission.InterruptionViewSubmitResponsible, authResult.HelpText);
-                    }
-
-                    return RestrictionResult.Allow();
-                }
-                return RestrictionResult.Veto(notResponsibleMessage);
+                return RestrictionResult.Veto(Permission.InterruptionViewSubmitResponsible, authResult.HelpText);
             }
 
-            if (isMemberOfATeamThatCanInterrupt)
-            {
-                // Both branches run the same check and differ only in the veto message: a changed
-                // responsible user reads as an assignment error, an unchanged one as a submit
-                // error.
-                if (interruption.ResponsibleUserId != unmodifiedResponsibleUser)
-                {
-                    return AssertHasInterruptionSubmitResponsible("You cannot assign an interruption to someone other than yourself");
-                }
-
-                return AssertHasInterruptionSubmitResponsible("You cannot submit this as you are not the responsible user");
-            }
-            return RestrictionResult.Veto("You cannot modify this interruption as you do not appear to be in any of the teams with permissions to do so");
+            return RestrictionResult.Allow();
         }
 
         RestrictionResult CanUpdateWhenDoesNotHaveResponsibleTeams(Interruption interruption, ISinglePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
         {
-            RestrictionResult CanUpdateResponsibleUser()
-            {
-                if (interruption.ResponsibleUserId != principal.Id)
-                    return RestrictionResult.Veto("You cannot assign an interruption to someone other than yourself");
-
-                return AssertHasInterruptionSubmitAndInterruptionViewSubmitResponsible();
-            }
-
-            RestrictionResult CanSubmitInterruption()
-            {
-                if (interruption.ResponsibleUserId != principal.Id)
-                    return RestrictionResult.Veto("You cannot submit this as you are not the responsible user");
-
-                return AssertHasInterruptionSubmitAndInterruptionViewSubmitResponsible();
-            }
-
             RestrictionResult AssertHasInterruptionSubmitAndInterruptionViewSubmitResponsible()
             {
                 // InterruptionSubmit is checked first, so when both permissions are missing the
@@ -127,10 +122,12 @@
             }
 
             string unmodifiedResponsibleUser = dataModificationStore.GetUnmodifiedDataFor(interruption.Id, queryExecutor);
-            // A changed responsible user means the caller is taking the interruption, e.g. null
-            // before and the caller's id now; an unchanged one means a submit. Both require the
-            // caller to be the current responsible user.
-            return interruption.ResponsibleUserId != unmodifiedResponsibleUser ? CanUpdateResponsibleUser() : CanSubmitInterruption();
+            // Taking the interruption, e.g. null before and the caller's id now, and submitting it
+            // both require the caller to be the current responsible user.
+            if (interruption.ResponsibleUserId != principal.Id)
+                return RestrictionResult.Veto(DescribeNotResponsible(interruption, unmodifiedResponsibleUser));
+
+            return AssertHasInterruptionSubmitAndInterruptionViewSubmitResponsible();
         }
 
         /// <summary>
